The custom repository dialog can apply something other than what the user is looking at. If the local mode is selected and its executable is not usable, pressing Use can still switch the launcher to an address that was checked earlier. Separately, Use is held back while a launch is in flight, but Remove is not, so the custom settings can be wiped in the middle of a launch.

Use should only act on the selected mode and otherwise leave the settings alone. Remove should be held back during a launch just as Use is. Cancel must keep working throughout.

The dialog ends in a chain of three conditions. The first takes the local executable when the result is Primary and the local mode is selected with a usable path. The second takes the address when the result is Primary and verifiedRepo is not null. The third handles Secondary, which is Remove. Anything else returns before the refresh and the save.

The weakness is in the second condition. It never looks at modes.SelectedIndex. The local branch fails for two different reasons, either because the address mode is selected or because the executable is unusable, and the chain treats both the same way. A user in the local mode whose executable no longer passes IsCustomExecutable therefore falls through to the address test, and a non-null verifiedRepo is adopted although the address mode is not the one selected.

This is reachable within the lines that handle closing. The Closing handler cancels the close when Use is pressed during a launch, so the dialog can stay open after an address has been checked. The user can then change the mode and press Use again. Whether the handlers behind ConfigureCustomRepositoryDialog drop the checked address on a mode switch still has to be checked, but the code that writes the settings should not depend on that. The mode is right there to be read.

The second weakness is the Closing handler itself. It cancels only when args.Result is Primary and _launchInFlight is true. Remove arrives as Secondary, so it passes straight through and clears the executable, the arguments, the launch parameter flag and the environment, and possibly the selection as well. That is at least as disruptive during a launch as confirming a new choice, because the launch probably works from the same settings object.

Take one case with values. The selected index is 1, path points to an executable that has since been deleted, verifiedRepo holds a checked address, and the result is Primary. Under the present conditions localInputValid() is false, verifiedRepo != null is true, and AdoptSelection receives the address, followed by a refresh and a save. Under the new rule the local mode is settled first: an unusable executable gives None, the method returns, and nothing is refreshed or saved.

Now the launch case. With _launchInFlight true and args.Result equal to Secondary, the present test is false on its first half, args.Cancel stays unset and the dialog closes with a removal. With the new test, any result other than None is cancelled during a launch, so the dialog stays open. With a result of None, which is what Cancel gives, the close goes ahead in both versions.

The smallest repair would be one more mode test in the second condition. I prefer to make the decision separate from the work. The present chain mixes deciding with writing, which makes the fall-through easy to miss: reading the address branch alone gives no hint that it also catches failed local input. A small static method that takes the dialog result, the mode, whether the executable is usable and the checked address, and returns one of four outcomes, puts the whole rule in four statements with no fall-through between modes.

With that in place, the three bodies become three short private methods and the dialog method is left with a switch. The statements in those bodies stay as they are, in the same order: the arguments still go through ParseArguments, the environment is still copied with an ignore-case comparer, and re-confirming the current repository still keeps SelectedVersion while a different one starts with an empty version. Removal still clears the selection only when the custom entry is the selected one.

I treat every index other than the local one as the address mode, instead of requiring index 0. The present address branch accepts any index, and a radio group can report -1 when nothing is selected. Demanding exactly 0 would quietly change what happens there, and the problem is only about the local mode. The two positions also get names, because 1 and 0 are otherwise written out both where the initial mode is chosen and where the outcome is decided, and those must agree.

The local function localInputValid goes away. It was combined with a second IsCustomExecutable(path) call in the same condition, so the path was tested twice in succession. The mode is now read once after the dialog, and the path is tested once, only in the local mode. That test still runs after the tuple from results() has been assigned, so it sees the path as the dialog left it and not the one that was saved when it opened. It now also runs when the dialog is cancelled in the local mode, where its answer is ignored.

For the address outcome I pass verifiedRepo with a null-forgiving mark. The decision returns Address only for a non-null value, but the compiler cannot follow that through an enum. Repeating the null test in the switch would suggest a case that cannot occur.

What the user notices is limited to the two situations named. Use in the local mode with an unusable executable and a checked address now closes without changing anything, which is already what happens when no address has been checked. Remove during a launch leaves the dialog open. I do not show an extra message there: Use is held back silently in this handler today, and a new text would need a string table entry, which belongs elsewhere.

The callers should need no attention. EditCustomRepositoryAsync keeps its signature and is simply awaited, from the launch code and from the window's construction code, with no value returned. The finally block still clears _customRepositoryDialogOpen and, unless the window has closed, restores the main window on every route, including the early return from the switch. The opening comment has to state the mode rule and the launch rule, and the remark on verifiedRepo should say that the value does not tell which mode is selected.

The tests worth having are on the decision alone, since it needs no window. Primary in the local mode with an unusable executable and a checked address must give None; that is the case that fails today. Primary in the local mode with a usable executable must give Local even with a checked address present. Primary in the address mode must give Address or None depending on the address, regardless of the executable. Secondary must give Remove in either mode, and a None result must give None. The Closing rule depends on a live dialog, so it is better checked by hand: start a launch with the dialog open, then press Use, Remove and Cancel in turn.

@@ -4,8 +4,10 @@
  * folder picker. EditCustomRepositoryAsync reads the current settings and builds the controls. It
  * passes them to ConfigureCustomRepositoryDialog, which returns a callback that is read only after
  * ShowAsync finishes. The outcome is either a local executable, a verified address, removal or no
- * change. Any applied outcome refreshes the selection and saves. While the dialog is open,
- * _customRepositoryDialogOpen is set and the main window is non-interactive.
+ * change, and Use only ever takes the one that belongs to the selected mode. Any applied outcome
+ * refreshes the selection and saves. While the dialog is open, _customRepositoryDialogOpen is set
+ * and the main window is non-interactive. While a launch is in flight, neither Use nor Remove
+ * closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,32 @@
 
 public sealed partial class MainWindow : Window, IPluginHostBridge
 {
+ // Positions of the two entries in the mode radio buttons.
+ private const int CustomRepositoryAddressIndex = 0;
+ private const int CustomRepositoryLocalIndex = 1;
+
+ /// <summary>The change that a closed custom repository dialog asks for.</summary>
+ internal enum CustomRepositoryOutcome
+ {
+  None,
+  Local,
+  Address,
+  Remove
+ }
+
+ /// <summary>
+ /// Decides what a closed dialog applies. Use looks only at the input of the selected mode, so an
+ /// unusable executable in the local mode gives None even when an address was checked earlier.
+ /// </summary>
+ internal static CustomRepositoryOutcome ResolveCustomRepositoryOutcome(ContentDialogResult result, bool localMode,
+  bool executableUsable, string? verifiedRepo)
+ {
+  if (result == ContentDialogResult.Secondary) return CustomRepositoryOutcome.Remove;
+  if (result != ContentDialogResult.Primary) return CustomRepositoryOutcome.None;
+  if (localMode) return executableUsable ? CustomRepositoryOutcome.Local : CustomRepositoryOutcome.None;
+  return verifiedRepo != null ? CustomRepositoryOutcome.Address : CustomRepositoryOutcome.None;
+ }
+
  private async Task EditCustomRepositoryAsync()
  {
   // 只有对话框未打开、启动未在途时才允许弹窗
@@ -42,8 +70,8 @@
   // is confirmed.
   Dictionary<string,string> environment = settings.CustomRepositoryEnvironment is { } saved
    ? new(saved, StringComparer.OrdinalIgnoreCase) : new(StringComparer.OrdinalIgnoreCase);
-  // Stays null unless the results callback reports a checked address; the address branch after the
-  // dialog depends on it.
+  // Stays null unless the results callback reports a checked address. It does not tell which mode
+  // is selected, so it counts only when Use is pressed outside the local mode.
   string? verifiedRepo = null;
   bool busy = false;
   LauncherDialogTheme theme = LauncherDialogTheme.FromPalette(_palette,_appearance.WindowStyle==AppearanceWindowStyle.Windows11);
@@ -51,7 +79,7 @@
   RadioButtons modes = new()
   {
    ItemsSource = new[] { _text.Get("customRepositoryAddressMode"), _text.Get("customRepositoryLocalMode") },
-   SelectedIndex = settings.SelectedRepo == CustomRepositoryId ? 1 : 0
+   SelectedIndex = settings.SelectedRepo == CustomRepositoryId ? CustomRepositoryLocalIndex : CustomRepositoryAddressIndex
   };
   AutomationProperties.SetAutomationId(modes,"CustomRepositoryMode");
   // When the local mode is selected, SelectedRepo holds the custom id rather than a URL, so the
@@ -125,15 +153,13 @@
   // of an address) live in ConfigureCustomRepositoryDialog; its results are read after the dialog.
   var results = ConfigureCustomRepositoryDialog(busy, path, arguments, status, modes, address, localControls, gamePath, gameDir,
    info, passLaunchParams, detect, environmentBox, environment, dialog, browse, detectScript, file);
-  // This reads the captured path, which is reassigned from the callback before use, so it checks
-  // the path as the dialog left it.
-  bool localInputValid() => modes.SelectedIndex == 1 && IsCustomExecutable(path);
   gamePathOpen.Click += (_, _) => LauncherPaths.RevealInExplorer(gameDir);
-  // If a launch starts while the dialog is open, pressing Use does not close it.
+  // Use and Remove both rewrite the settings, so neither closes the dialog while a launch that
+  // started in the meantime is running. Cancel reports None and always closes it.
   dialog.Closing += (_, args) =>
   {
    // 启动在途：不关闭对话框
-   if (args.Result == ContentDialogResult.Primary && _launchInFlight) args.Cancel = true;
+   if (args.Result != ContentDialogResult.None && _launchInFlight) args.Cancel = true;
   };
   // Both the flag and the disabled main window are undone in the finally block, even when the
   // dialog is cancelled.
@@ -143,39 +169,23 @@
   {
    ContentDialogResult result = await dialog.ShowAsync();
    (path, environment, verifiedRepo) = results();
-   // The local executable wins over a verified address when both apply, because this branch is
-   // tested first.
-   if (result == ContentDialogResult.Primary && localInputValid() && IsCustomExecutable(path))
+   // The path is checked as the dialog left it, and only when the local mode is selected.
+   bool localMode = modes.SelectedIndex == CustomRepositoryLocalIndex;
+   switch (ResolveCustomRepositoryOutcome(result, localMode, localMode && IsCustomExecutable(path), verifiedRepo))
    {
-    settings.CustomRepositoryExecutable = path;
-    // Free-form argument text is split into the stored argument array.
-    settings.CustomRepositoryArguments = LauncherLocalRepository.ParseArguments(arguments.Text);
-    settings.CustomRepositoryPassLaunchParams = passLaunchParams.IsChecked == true;
-    settings.CustomRepositoryEnvironment = new(environment, StringComparer.OrdinalIgnoreCase);
-    // Selecting the custom id carries no version, so an empty version is passed.
-    RepositoryPickerPanel.AdoptSelection(CustomRepositoryId, string.Empty);
+    case CustomRepositoryOutcome.Local:
+     ApplyLocalExecutableOutcome(settings, path, arguments.Text, passLaunchParams.IsChecked == true, environment);
+     break;
+    case CustomRepositoryOutcome.Address:
+     // This outcome is only given for a non-null address.
+     ApplyAddressOutcome(settings, verifiedRepo!);
+     break;
+    case CustomRepositoryOutcome.Remove:
+     ApplyRemoveOutcome(settings);
+     break;
+    default:
+     return;
    }
-   else if (result == ContentDialogResult.Primary && verifiedRepo != null)
-   {
-    // Re-confirming the current repository (case-insensitive) keeps its chosen version. A
-    // different repository starts with an empty version.
-    string restore = string.Equals(settings.SelectedRepo, verifiedRepo, StringComparison.OrdinalIgnoreCase) ? settings.SelectedVersion : string.Empty;
-    RepositoryPickerPanel.AdoptSelection(verifiedRepo, restore);
-   }
-   else if (result == ContentDialogResult.Secondary)
-   {
-    // Remove resets every custom-executable setting. The selection is cleared only if the custom
-    // entry was the one selected.
-    settings.CustomRepositoryExecutable = string.Empty;
-    settings.CustomRepositoryArguments = Array.Empty<string>();
-    settings.CustomRepositoryPassLaunchParams = false;
-    settings.CustomRepositoryEnvironment = new(StringComparer.OrdinalIgnoreCase);
-    if (settings.SelectedRepo == CustomRepositoryId)
-    {
-     RepositoryPickerPanel.ClearSelection();
-    }
-   }
-   else return;
    // Cancel or close has already returned above, so refresh and save run only after an applied
    // change.
    RefreshSelectionAfterCatalog();
@@ -186,6 +196,40 @@
    _customRepositoryDialogOpen = false;
    // Focus goes back to the repository picker button unless the window has closed meanwhile.
    if (!_closed) { SetMainInteractive(true); RepositoryPicker.FocusTargetButton.Focus(FocusState.Programmatic); }
+  }
+ }
+
+ private void ApplyLocalExecutableOutcome(UiSettings settings, string path, string argumentText, bool passLaunchParams,
+  Dictionary<string,string> environment)
+ {
+  settings.CustomRepositoryExecutable = path;
+  // Free-form argument text is split into the stored argument array.
+  settings.CustomRepositoryArguments = LauncherLocalRepository.ParseArguments(argumentText);
+  settings.CustomRepositoryPassLaunchParams = passLaunchParams;
+  settings.CustomRepositoryEnvironment = new(environment, StringComparer.OrdinalIgnoreCase);
+  // Selecting the custom id carries no version, so an empty version is passed.
+  RepositoryPickerPanel.AdoptSelection(CustomRepositoryId, string.Empty);
+ }
+
+ private void ApplyAddressOutcome(UiSettings settings, string verifiedRepo)
+ {
+  // Re-confirming the current repository (case-insensitive) keeps its chosen version. A
+  // different repository starts with an empty version.
+  string restore = string.Equals(settings.SelectedRepo, verifiedRepo, StringComparison.OrdinalIgnoreCase) ? settings.SelectedVersion : string.Empty;
+  RepositoryPickerPanel.AdoptSelection(verifiedRepo, restore);
+ }
+
+ private void ApplyRemoveOutcome(UiSettings settings)
+ {
+  // Remove resets every custom-executable setting. The selection is cleared only if the custom
+  // entry was the one selected.
+  settings.CustomRepositoryExecutable = string.Empty;
+  settings.CustomRepositoryArguments = Array.Empty<string>();
+  settings.CustomRepositoryPassLaunchParams = false;
+  settings.CustomRepositoryEnvironment = new(StringComparer.OrdinalIgnoreCase);
+  if (settings.SelectedRepo == CustomRepositoryId)
+  {
+   RepositoryPickerPanel.ClearSelection();
   }
  }
 
